The interlock settings class does more work than its simple job needs. Adding or getting a setting searches the sorted dictionary twice for the same control number, the settings property has a conversion that achieves nothing, and the update routine mixes refreshing each setting with deciding which ones to drop, so the keep-or-drop rule is buried inside a loop. Please simplify these members so that each reads as what it does. Callers must notice nothing: same returned objects, same null for an unknown control number, same settings surviving an update, same order.

The class is a thin wrapper around a SortedDictionary keyed by control number, so its members should be close to one-liners. They are not quite. Add stores a new InterlockCtrl through the indexer and then reads it back through the indexer to return it. Get asks ContainsKey and then indexes. Each SortedDictionary access is a tree search, so both members look up the same key twice. The cost is small with few settings, but the reader has to check that the second lookup really yields the same thing as the first.

Update is where the shape matters more. Its loop calls Update on every setting and, in the same body, tests whether the input or the output list is empty and collects the key. Two questions are interleaved: refresh everything, and which settings are now useless. The rule that a setting needs at least one input and one output is the most important fact in the method, yet it sits in a nested block with its explanation inside the braces and the note about collecting keys somewhere else.

I split that into two steps. First a plain loop over the dictionary's values calls Update with isMonitor. Then removeList is built by one query that filters on either count being zero and selects the key. The ToList at the end is essential, not decoration: without it the query would run lazily while the following loop removes entries, and a SortedDictionary throws when it is changed during enumeration. The comment above the query says so, next to the keep rule it belongs with.

An alternative is to walk a copy of the keys and remove each useless setting as soon as it is refreshed. That is shorter still, but it changes what happens if one setting's Update throws: earlier settings would already be gone, whereas today nothing is removed until every setting has been refreshed. Keeping the removal in a separate final loop preserves that. I also leave out a helper method for the emptiness test, since it has a single use and reads well inside the query.

Take control numbers 1, 2 and 3, where after refreshing 1 has both kinds of equipment, 2 has no input and 3 has no output. The present loop puts 2 and 3 into removeList, in that order. The new query sees the same counts, the filter passes 2 and 3, and removeList again holds 2 then 3, because enumeration follows key order both times. With no settings at all, the loop does nothing and the list is empty in both forms.

One subtle difference is that the counts are now read after all settings have been refreshed, not right after each one. That matters only if refreshing one InterlockCtrl alters the equipment lists of another. Each is probably concerned with its own lists alone, but InterlockCtrl.Update is worth a quick check on that point before this goes in.

For Get, TryGetValue does the search once and sets its out variable to the default when the key is absent. With only control number 1 stored, Get(5) currently fails the ContainsKey test and falls through to return null; afterwards TryGetValue returns false, leaves setting as null, and that is returned. Get(1) yields the stored object either way. In Add, a local holds the new InterlockCtrl, which is stored and returned, so adding an existing number still replaces its setting. The AsEnumerable call in Settings only hands back the same value collection typed as IEnumerable, which the property type does anyway, so callers still receive the live view. System.Linq stays in use through the query in Update.

A test should pin that Add returns the very instance Get later returns, that a second Add with the same number yields a new instance, and that Get gives null for an unknown number. For Update, it should cover a setting missing input, one missing output and one complete, with two removals in a single call so that a query left lazy would fail.

@@ -23,7 +23,7 @@
         /// <summary>
         /// インタロック設定集
         /// </summary>
-        public IEnumerable<InterlockCtrl> Settings { get { return this.m_settings.Values.AsEnumerable(); } }
+        public IEnumerable<InterlockCtrl> Settings { get { return this.m_settings.Values; } }
 
         /// <summary>
         /// インタロック設定を格納するSortedDictionary
@@ -60,8 +60,9 @@
         {
             // The indexer overwrites, so adding a control number that already exists replaces that
             // setting with a fresh, empty one.
-            this.m_settings[ctrlNo] = new InterlockCtrl(this.m_parentCc, ctrlNo);
-            return this.m_settings[ctrlNo];
+            InterlockCtrl setting = new InterlockCtrl(this.m_parentCc, ctrlNo);
+            this.m_settings[ctrlNo] = setting;
+            return setting;
         }
 
         /// <summary>
@@ -71,13 +72,10 @@
         /// <returns>制御番号が存在しない場合はnullを返す</returns>
         public InterlockCtrl Get(int ctrlNo)
         {
-            if (this.m_settings.ContainsKey(ctrlNo)) 
-            {
-                return this.m_settings[ctrlNo];
-            }
-
-            // Returns null when no setting has that control number.
-            return null;
+            // TryGetValue leaves null here when no setting has that control number.
+            InterlockCtrl setting;
+            this.m_settings.TryGetValue(ctrlNo, out setting);
+            return setting;
         }
 
 
@@ -105,23 +103,19 @@
         public void Update(bool isMonitor = false)
         {
             // 指定されているすべてのインタロック設定を取得して、ユニットやグループの存在確認をして消えていたら削除する
-            List<int> removeList = new List<int>();
+            foreach (InterlockCtrl setting in this.m_settings.Values)
+            {
+                setting.Update(isMonitor);
+            }
 
-            // Keys to drop are collected first because a SortedDictionary cannot be changed while
-            // it is enumerated; e.g. a setting whose only input group was deleted ends with an
-            // empty input set and is removed.
-            foreach (KeyValuePair<int, InterlockCtrl> s in this.m_settings)
-            {
-                s.Value.Update(isMonitor);
-
-                if (s.Value.InputEquipList.Count == 0
-                 || s.Value.OutputEquipList.Count == 0)
-                {
-                    // A setting is kept only if it has at least one input entry and one output
-                    // entry.
-                    removeList.Add(s.Key);
-                }
-            }
+            // A setting is kept only if it has at least one input entry and one output entry; e.g.
+            // one whose only input group was deleted ends with an empty input set and is removed.
+            // ToList collects the keys first because a SortedDictionary cannot be changed while it
+            // is enumerated.
+            List<int> removeList = this.m_settings
+                .Where(s => s.Value.InputEquipList.Count == 0 || s.Value.OutputEquipList.Count == 0)
+                .Select(s => s.Key)
+                .ToList();
 
             foreach (int rmCtrlNo in removeList)
             {
